The shared helper that runs a report job in the document tests can only produce a binary document, so an XML document cannot go through the same path. The numbers and texts of every page are checked only for a binary document with compression turned off. We want the helper to write either kind of document, the layer and text checks to hold with compression on as well as off, and each page's own texts checked in both file types, including a page that returns to an earlier text. Existing checks must stay as strict as they are.

The helper WriteDocument builds its job with ConFileType.Binary and the name CnDoc.rsi written into its body, then casts job.Document to CnBinaryDocument so that the settings callback can configure it before StartJob. That ties the whole end-to-end path to one file type. A test that wants an XML document filled the same way has no parameter to ask for it and would have to repeat the CnDraw setup, the paths and the form handling itself.

The second gap is compression. DocumentWrittenByTheJobOpensWithItsPagesTextsAndLayers passes doc.Compress = false, and its comment says the other binary tests keep the default. So the one test that goes through pages, texts and layers together only ever sees an uncompressed file. Whatever the default is, nothing in that test states that layer changes survive when compression is explicitly on.

The only part of the helper that really depends on the file type is the creation of the job. Opening the form, starting the job and making the first-page changes do not care which document comes out. So I move the common body into RunJob, which takes a callback that creates the job, and leave WriteDocument with its present signature as the binary entry point. WriteXmlDocument becomes the second entry point, with CnDoc.xml as the file name.

I consider a simple flag on WriteDocument and decide against it. The settings callback is typed as Action<CnBinaryDocument>, so with a flag asking for XML it would either be ignored silently or run into the cast. I have no basis for assuming that an XML job exposes a CnBinaryDocument, and the existing comment already calls the cast an assumption for binary jobs. With separate entry points the cast stays where it is meaningful, and an XML caller simply has no settings to pass.

Order matters here. Today the form is opened first, then the job is constructed, then the settings are applied, and only then does StartJob run. Passing a finished job into the helper would construct it before the CnDraw object exists, and job construction may depend on that object. A Func<CnFileOutJob> called at the same point avoids the question: createJob runs after CnForm.Open and before draw.StartJob, and for binary documents it applies the settings before returning. Existing binary callers therefore get the same sequence as before.

For compression I turn the existing test into a theory with false and true, and assign the argument to doc.Compress. With the present lines the only value ever assigned is false. With the new lines the false case assigns exactly that again, and the true case runs the same body with compression requested. Nothing inside the test is relaxed, and setting both values explicitly means the test does not rest on what the default happens to be.

For the texts I add a theory over both file types, with the pages "1", "2" and "1". Returning to the first text is deliberate. If later pages are stored as changes against earlier ones, which is probable at least for XML, a reader that shows only the last change or falls back to the wrong state can look right when every page simply has a new text. With this input, page three must give ラベル1 and フィールド1, while page two must give ラベル2 and フィールド2. A reader that leaves page two's text in place gives ラベル2 on page three and fails.

The same input shows the difference in the helper. Today, passing those three texts to WriteDocument always yields a job named CnDoc.rsi of type Binary, whatever the caller intends. Afterwards the false case of the new theory still does that, and the true case goes through WriteXmlDocument and creates a job of type Xml named CnDoc.xml. Both files are then opened through DocumentIO in the same way, with the same expected page count taken from texts.Length and the same page numbers from one upwards.

I keep layer order and print visibility out of the XML case. Whether that format records layer changes made after StartJob is something that still has to be checked, and a test should not claim it on a guess. WriteXmlDocument therefore takes only the texts and passes an empty first-page callback. If layer behaviour in XML is settled later, RunJob already accepts the callback, so only that small method needs a further parameter.

Two comments become false with this and have to follow. The file header describes WriteDocument as the shared path and speaks only of configuring the binary document, and the class summary names CnDoc.rsi and a binary file job. Both should mention the XML document too. The comment about compression being turned off goes as well, since the theory now covers both settings, and the remark about the cast moves along with the cast itself into WriteDocument.

@@ -3,8 +3,9 @@
  * definition into its own temporary directory and runs a CnDraw file job that fills a label and a
  * text field on each page. The result is then opened through DocumentIO to check page numbers,
  * texts, layer order, print visibility, password access and barcode bar widths. WriteDocument is
- * the shared path: its settings callback configures the binary document before StartJob, its
- * firstPage callback edits the form before any page prints, and each text adds one page. Two tests
+ * the shared path for binary documents: its settings callback configures the document before
+ * StartJob, its firstPage callback edits the form before any page prints, and each text adds one
+ * page. WriteXmlDocument runs the same job for an XML document, without settings. Two tests
  * instead call the XML update writer and reader directly, or check the error raised for a
  * truncated or altered header.
  */
@@ -32,8 +33,8 @@
     using CnDraw = Alvovia.CnDraw.CnDraw;
 
     /// <summary>
-    /// The report output document (CnDoc.rsi) as the viewer opens it: written by a CnDraw binary
-    /// file job, read back through DocumentIO.
+    /// The report output document (CnDoc.rsi or CnDoc.xml) as the viewer opens it: written by a
+    /// CnDraw file job, read back through DocumentIO.
     /// </summary>
     public class DocumentIOTests : IDisposable
     {
@@ -80,9 +81,32 @@
         }
 
         /// <summary>
+        /// Writes a binary document, configured by the settings callback.
+        /// </summary>
+        private string WriteDocument(Action<CnBinaryDocument> settings, Action<CnForm> firstPage, params string[] texts)
+        {
+            return RunJob(() =>
+            {
+                CnFileOutJob job = new CnFileOutJob(ConFileType.Binary, "CnDoc.rsi");
+                // The cast assumes a Binary file job exposes a CnBinaryDocument. Settings must be
+                // applied before StartJob.
+                settings((CnBinaryDocument)job.Document);
+                return job;
+            }, firstPage, texts);
+        }
+
+        /// <summary>
+        /// Writes an XML document with the form's layers left as they are.
+        /// </summary>
+        private string WriteXmlDocument(params string[] texts)
+        {
+            return RunJob(() => new CnFileOutJob(ConFileType.Xml, "CnDoc.xml"), form => { }, texts);
+        }
+
+        /// <summary>
         /// Runs the program's report job: one page per text, the label and field filled by name.
         /// </summary>
-        private string WriteDocument(Action<CnBinaryDocument> settings, Action<CnForm> firstPage, params string[] texts)
+        private string RunJob(Func<CnFileOutJob> createJob, Action<CnForm> firstPage, string[] texts)
         {
             using (CnDraw draw = new CnDraw())
             {
@@ -92,10 +116,8 @@
                 draw.DocumentPath = dir;
                 draw.WorkPath = dir;
                 CnForm form = CnForm.Open(draw, "Form1.cfx");
-                CnFileOutJob job = new CnFileOutJob(ConFileType.Binary, "CnDoc.rsi");
-                // The cast assumes a Binary file job exposes a CnBinaryDocument. Settings must be
-                // applied before StartJob.
-                settings((CnBinaryDocument)job.Document);
+                // The job comes back fully configured, ready for StartJob.
+                CnFileOutJob job = createJob();
                 draw.StartJob(job);
                 // Called once before the loop, so its layer changes carry into every page printed
                 // afterwards.
@@ -121,11 +143,12 @@
             return ((CxText)page.FindObjectByName(name)).Text;
         }
 
-        [Fact]
-        public void DocumentWrittenByTheJobOpensWithItsPagesTextsAndLayers()
-        {
-            // Compression is turned off; the other binary tests keep the default setting.
-            string file = WriteDocument(doc => doc.Compress = false, form =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentWrittenByTheJobOpensWithItsPagesTextsAndLayers(bool compress)
+        {
+            string file = WriteDocument(doc => doc.Compress = compress, form =>
             {
                 // After MoveTop, layer A is expected as the last entry of the page's layer list,
                 // which is checked below.
@@ -148,6 +171,31 @@
                     CxLayerList layers = page.PageList[0].LayerList;
                     Assert.Equal("A", layers[layers.Count - 1].Name);
                     Assert.False(layers["B"].VisibleAtPrint);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachPageKeepsItsOwnTextsInBinaryAndXmlDocuments(bool xml)
+        {
+            // The third page goes back to the first page's text, so a reader that keeps showing
+            // the second page's change is caught.
+            string[] texts = { "1", "2", "1" };
+            string file = xml ? WriteXmlDocument(texts) : WriteDocument(doc => { }, form => { }, texts);
+
+            using (DocumentIO doc = new DocumentIO(dir))
+            {
+                doc.Open(file);
+                Assert.Equal(texts.Length, doc.AllPages);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    PageInfo info = doc.GetPageInfo(i);
+                    Assert.Equal(i + 1, info.pageNo);
+                    CxFedObject page = doc[info.endIndex];
+                    Assert.Equal("ラベル" + texts[i], TextOf(page, "Label1"));
+                    Assert.Equal("フィールド" + texts[i], TextOf(page, "Field1"));
                 }
             }
         }
